On the role account box, the bind and switch buttons each hide the box and then bring up the bind/switch popup. Nothing stops a second tap, on the same button or the other one, from starting that again while the box is still going away. One opening of the box should lead to a single popup, in the mode tapped first, and the buttons must work again after reopening.

OnAccountBindRelease and OnAccountSwitch do the same thing apart from one argument: each calls Show(false, ...) and, in the callback, asks UIManager for the BindSwitchAccount popup and calls ResetAccount with true or false. Neither remembers that the box is already on its way out. Since the popup is opened from a completion callback, the hide probably takes some time, and during it the buttons can probably still receive taps. Every such tap makes another Show(false, ...) request with its own callback.

Take a player who taps bind and then switch before the box is gone. Under the present lines there are two Show calls, and if both callbacks run, ShowPopupUI is called twice with the same prefab path, once followed by ResetAccount(true) and once by ResetAccount(false). The player gets either two popups or one whose mode is decided by the last callback. Those modes mean different things: one manages bindings, the other changes the login, so landing in the wrong one is worse than a cosmetic glitch. With the new lines the bind tap sets _handedOver, the switch tap returns at once, and only ResetAccount(true) follows. Two quick taps on switch likewise give one Show call and one ResetAccount(false).

I put the check in one private method, OpenBindSwitch, that both handlers call with their mode. A flag per handler would stop a double tap on one button but still let bind followed by switch through, which is the more harmful case. Checking inside the callback instead would be too late to avoid the second Show(false, ...) request, and what UIBoxBase does with a repeated hide still has to be checked. The two public handlers keep their names and signatures, because button wiring in the prefab probably refers to them by name.

The flag has to be released, or a box instance that is kept and shown again would have dead buttons. OnUIToggle with open true is the right moment: the box already relies on it to fetch accountIter and refresh the cells for each opening. I clear the flag there and not in the hide callback, so the rule is simply one hand-over per opening and does not depend on how late a stray tap arrives. A toggle with open false leaves the flag alone, which matters because that call probably comes while the box is hiding. A single tap behaves as before: the box hides first, then the popup opens in the requested mode.

A test should pin down four things: bind then switch during the hide yields one popup in bind mode; switch then bind yields one in switch mode; a repeated tap on the same button yields one popup; and after the box is opened again, either button works once more. It is also worth confirming by hand that reopening a reused box does reach OnUIToggle(true) before the player taps.

@@ -76,24 +76,34 @@
 	public Transform _accountRoot;
 
 	IEnumerable<int> accountIter;
+	// Set by the first tap on either button and cleared on the next open.
+	private bool _handedOver = false;
+
 	public void OnAccountBindRelease() {
-		Show(false, () => {
-			UIManager.ShowPopupUI<BindSwitchAccount>("UIPrefabs/BindSwitchAccount", ui => {
-				ui.ResetAccount(true);
-			});
-		});
+		OpenBindSwitch(true);
 	}
 
 	public void OnAccountSwitch() {
+		OpenBindSwitch(false);
+	}
+
+	private void OpenBindSwitch(bool bind) {
+		// The popup opens only after this box has hidden, so a second tap can come in between.
+		// The first tap decides the mode.
+		if(_handedOver)
+			return;
+
+		_handedOver = true;
 		Show(false, () => {
 			UIManager.ShowPopupUI<BindSwitchAccount>("UIPrefabs/BindSwitchAccount", ui => {
-				ui.ResetAccount(false);
+				ui.ResetAccount(bind);
 			});
 		});
 	}
 
 	protected override void OnUIToggle(bool open) {
 		if(open) {
+			_handedOver = false;
 			accountIter = AvailableAccount;
 			
 			RefreshAccount();
